The settings screen applies its double-click rule in only one place. When click-to-flip is switched off from the screen, both double-click toggles show off and become locked. But if the screen opens with click-to-flip already off, the pair shows the stored choice, one toggle on, while locked. The public double-click setter has the same gap: called while click-to-flip is off, it lights one of the locked toggles. The pair should look the same however the screen got into that state, so a locked option never appears selected.

The screen keeps two groups of toggles in step with two stored booleans. The four click/hold toggles mirror `GetClick2Flip`. The two double-click toggles mirror `GetDblclick2Force`. The second group also depends on the first: `SetClick2Flip` sets both double-click toggles off and non-interactable when `flag` is false. When `flag` is true, it restores them from `settingUtil.GetDblclick2Force()` and makes them interactable. The comment above that branch states the rule: with click-to-flip off, both toggles show off and are locked, and the stored choice is left alone.

`Start` does not follow that rule. It sets `dblclickForceTgl.isOn = dblclickFlag` and `dblclickUnmarkTgl.isOn = !dblclickFlag` unconditionally, and only the `interactable` lines depend on `flag`. Say the player turned click-to-flip off with double-click-to-force on, then left and reopened the screen. They now see "force" ticked but greyed out. Before leaving, the same state showed both toggles off. The first frame disagrees with every later frame for the same stored state.

`SetDblclick2Force` has the same blind spot. It is public, so something outside this class may call it. It always writes `dblclickForceTgl.isOn = flag` and `dblclickUnmarkTgl.isOn = !flag` without checking click-to-flip. From the UI this cannot happen while the pair is locked, because non-interactable toggles don't fire. An outside call can still do it. For example, `SetDblclick2Force(false)` while click-to-flip is off leaves "unmark" ticked on a locked pair.

Both problems have one cause: the mapping from stored state to toggle state is written out by hand in three places, and only one copy knows about the lock. The clean fix is one routine that derives the pair's `isOn` and `interactable` from the click-to-flip value and the stored double-click choice. Every place that refreshes the pair then calls it. The four click/hold assignments are also duplicated between `Start` and `SetClick2Flip`, so I give them their own small routine as well. Otherwise the two copies could drift the same way. The four values are fixed by one boolean: clickFlip and holdMark equal it, clickMark and holdFlip equal its negation.

The double-click routine takes the click-to-flip value as a parameter rather than reading it from `settingUtil`. In `SetClick2Flip` the value is already in hand as `flag`, and passing it avoids depending on the store returning what was just written. In `Start` it is the same `flag` local that already drives the click toggles. Only `SetDblclick2Force` has no click-to-flip value in scope. It reads `settingUtil.GetClick2Flip()`, which `Start` already calls the same way. The routine reads the stored double-click choice itself through `settingUtil.GetDblclick2Force()`, as the true branch of `SetClick2Flip` does today. Each toggle is then the conjunction: force is on when click-to-flip is on and the choice is force, and unmark is on when click-to-flip is on and the choice is not force.

I considered a narrower fix: add an `if (flag)` around the two `isOn` lines in `Start` and stop there. That fixes the visible first frame, but it leaves `SetDblclick2Force` ignoring the lock and keeps three copies of the mapping. The whole point is that the rule holds everywhere, so a single source is the smaller long-term risk. I also considered having `SetDblclick2Force` refuse to store anything while click-to-flip is off. That would change what gets saved, and the existing comment says the stored double-click choice is independent of the lock. So the setter still saves `flag` unconditionally and only the display respects the lock.

Listener handling stays where it is. The routines only write `isOn` and `interactable`. In `SetClick2Flip` and `SetDblclick2Force` they run between the matching `Remove…Listener` and `Add…Listener` calls, so the writes still don't re-enter `ClickFlag` or `DblclickFlag`. In `Start` no listeners are attached yet when the routines run, and `AddClickTglsListener` and `AddDblclickTglsListener` follow as before. The existing comments about why listeners are detached stay true. The comment explaining the off-and-locked behaviour moves onto the new routine, since that is where the rule now lives. I also adjust the header so it says the pair shows off, not just locked, and that this holds from the moment the screen opens.

The assignment order inside the click group changes slightly: `Start` wrote holdFlip before holdMark, while `SetClick2Flip` wrote holdMark first. With no listeners attached during these writes, the order has no observable effect. The `isOn`-before-`interactable` order of the double-click pair is unchanged.

Here are two examples with stored click-to-flip false and double-click-to-force true. Opening the screen today gives force on, unmark off, both non-interactable. With the shared routine, `Start` passes `flag` false, so both toggles are off and non-interactable, matching what `SetClick2Flip(false)` already produces. The stored double-click value is still true. If the player then ticks clickFlip, `SetClick2Flip(true)` passes true, and the routine shows force on, unmark off, both interactable, as it does today.

For the second example, the state is the same and something calls `SetDblclick2Force(false)`. Today the store becomes false and the UI shows force off, unmark on, while locked. With the change the store still becomes false, but `GetClick2Flip()` is false, so both toggles show off and stay locked. When click-to-flip is later turned on, the pair shows unmark on, reflecting the new stored choice. With click-to-flip on, the same call behaves exactly as before: force off, unmark on, interactable.

A test should pin down the opening state for all four combinations of the two stored booleans. With click-to-flip off, both double-click toggles must be off and non-interactable whatever the stored choice. With it on, exactly one must be on, according to the choice. A second case should call `SetDblclick2Force` while click-to-flip is off and check that the stored value changes but neither toggle turns on. A third should flip click-to-flip off and on again and check that the pair comes back to the stored choice. Finally, it is worth checking that none of these paths plays `tglSound`. That confirms the refresh writes never reach the click handlers.

@@ -3,7 +3,8 @@
  * shared singletons and mirrors them onto toggles, then attaches listeners that save each change
  * and play a click sound. The four click/hold toggles encode one boolean and the two double-click
  * toggles another, so each handler rewrites its whole group with listeners detached. The
- * double-click pair is locked whenever click-to-flip is off.
+ * double-click pair is locked and shown off whenever click-to-flip is off, from the moment the
+ * screen opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,18 +45,11 @@
 
         //Click Flag
         bool flag = settingUtil.GetClick2Flip();
-        clickFlipTgl.isOn = flag;
-        clickMarkTgl.isOn = !flag;
-        holdFlipTgl.isOn = !flag;
-        holdMarkTgl.isOn = flag;
+        RefreshClickTgls(flag);
         AddClickTglsListener();
 
         //Dblclick Flag
-        bool dblclickFlag = settingUtil.GetDblclick2Force();
-        dblclickForceTgl.isOn = dblclickFlag;
-        dblclickUnmarkTgl.isOn = !dblclickFlag;
-        dblclickForceTgl.interactable = flag;
-        dblclickUnmarkTgl.interactable = flag;
+        RefreshDblclickTgls(flag);
         AddDblclickTglsListener();
     }
 
@@ -85,6 +79,32 @@
     {
         dblclickForceTgl.onValueChanged.RemoveListener(DblclickFlag);
         dblclickUnmarkTgl.onValueChanged.RemoveListener(InverseDblclickFlag);
+    }
+
+    /// <summary>
+    /// Mirrors the click/hold boolean onto its four toggles. Callers detach the click listeners
+    /// first whenever they are attached, so these writes never reach ClickFlag.
+    /// </summary>
+    private void RefreshClickTgls(bool click2Flip)
+    {
+        clickFlipTgl.isOn = click2Flip;
+        clickMarkTgl.isOn = !click2Flip;
+        holdMarkTgl.isOn = click2Flip;
+        holdFlipTgl.isOn = !click2Flip;
+    }
+
+    /// <summary>
+    /// Mirrors the stored double-click choice onto its pair. With click-to-flip off, both toggles
+    /// show off and are locked. The stored double-click choice is untouched, so turning
+    /// click-to-flip back on restores it from settingUtil.
+    /// </summary>
+    private void RefreshDblclickTgls(bool click2Flip)
+    {
+        bool dblclickFlag = settingUtil.GetDblclick2Force();
+        dblclickForceTgl.isOn = click2Flip && dblclickFlag;
+        dblclickUnmarkTgl.isOn = click2Flip && !dblclickFlag;
+        dblclickForceTgl.interactable = click2Flip;
+        dblclickUnmarkTgl.interactable = click2Flip;
     }
 
     private void SetSoundEnabled(bool flag)
@@ -125,28 +145,11 @@
         // Listeners are detached so these isOn writes don't call ClickFlag again, which would
         // replay the sound and recurse.
         RemoveClickTglsListener();
-        clickFlipTgl.isOn = flag;
-        clickMarkTgl.isOn = !flag;
-        holdMarkTgl.isOn = flag;
-        holdFlipTgl.isOn = !flag;
+        RefreshClickTgls(flag);
         AddClickTglsListener();
 
         RemoveDblclickTglsListener();
-        // With click-to-flip off, both double-click toggles show off and are locked. The stored
-        // double-click choice is untouched, so turning click-to-flip back on restores it from
-        // settingUtil.
-        if (flag)
-        {
-            dblclickForceTgl.isOn = settingUtil.GetDblclick2Force();
-            dblclickUnmarkTgl.isOn = !settingUtil.GetDblclick2Force();
-        }
-        else
-        {
-            dblclickForceTgl.isOn = false;
-            dblclickUnmarkTgl.isOn = false;
-        }
-        dblclickForceTgl.interactable = flag;
-        dblclickUnmarkTgl.interactable = flag;
+        RefreshDblclickTgls(flag);
         AddDblclickTglsListener();
     }
 
@@ -168,8 +171,9 @@
         // Detached for the same reason as in SetClick2Flip: without it the paired writes would
         // bounce between DblclickFlag and InverseDblclickFlag.
         RemoveDblclickTglsListener();
-        dblclickForceTgl.isOn = flag;
-        dblclickUnmarkTgl.isOn = !flag;
+        // The pair still follows the click-to-flip lock, so a call made while it is off saves the
+        // choice without showing it.
+        RefreshDblclickTgls(settingUtil.GetClick2Flip());
         AddDblclickTglsListener();
     }
 }
